Opening a module with the wrong kind of parameter fails with a bare cast error that names neither the module nor the expected type. Returning from a screen when there is nothing underneath empties the navigation stack and fails with a generic "stack empty" error. Both should fail clearly, and the stack should stay intact.

OpenModule casts its object parameter directly in three cases: ItemType for BuyModule, FightMode for PreparedModule and string for RoleModule. Start passes the static startModuleParam, which other scenes set through OpenStartModule, so a mismatch shows up far from the code that caused it. For example, OpenModule(Module.BuyModule, "Gold") throws an InvalidCastException with the runtime's stock message. A null param on a value-type case throws NullReferenceException, and a null role id passes straight through to Refresh. None of these say which module was being opened or what it needed.

I prefer a small generic helper, CastParam<T>, over wrapping the switch in a try/catch. The helper tests `param is T` before casting and throws System.InvalidCastException with a message built from the module, typeof(T).Name and the actual type, or "null". The same call then covers all three cases. I keep InvalidCastException as the exception type, because the doc comment already promises it, and I update that comment to say that null now also throws. I qualify the type as System.InvalidCastException rather than adding a using System. The file already imports UnityEngine, and the extra import could make names like Object or Random ambiguous later. With the helper, the same call ends in "OpenModule(BuyModule) expects a param of type ItemType but got String." Cases that ignore param, such as LevelChooseModule, still accept anything, so the LevelChooseModule call from the game UI, which passes FightMode.SOLO, keeps working.

The second weakness is in OpenLastModule. When only one module is on the stack, for example CloseLevelChooseModule while level choose is the sole entry, Pop removes it and Peek then throws "Stack empty". The stack is left empty, so every later CloseCurModule or Peek fails as well. Checking statck.Count < 2 before popping lets me throw System.InvalidOperationException with the current count, such as "holds 1 module(s)", and leaves the stack untouched. The doc comment gains a sentence saying this.

A caller would notice the new messages, the null cases now throwing InvalidCastException, and the stack surviving a bad close. Tests should pin down a wrong-typed and a null param for BuyModule and RoleModule, and a close with a single entry, checking that Count is still 1 afterwards.

@@ -299,22 +299,22 @@
 
 	/// <summary>
 	/// param must hold the type its case casts to: ItemType for buy, FightMode for prepared, string
-	/// for role. Any other type throws InvalidCastException. Modules without a case, such as
-	/// MainModule, do nothing.
+	/// for role. Any other type, or null, throws InvalidCastException naming the module and the
+	/// expected type. Modules without a case, such as MainModule, do nothing.
 	/// </summary>
 	public void OpenModule(Module module, object param){
 		switch (module) {
 			case Module.BuyModule:
-				OpenBuyModule((ItemType)param);
+				OpenBuyModule(CastParam<ItemType>(module, param));
 				break;
 			case Module.CannonModule:
 				OpenCannonModule();
 				break;
 			case Module.PreparedModule:
-				OpenPreparedModule((FightMode)param);
+				OpenPreparedModule(CastParam<FightMode>(module, param));
 				break;
 			case Module.RoleModule:
-				OpenRoleInfo((string)param);
+				OpenRoleInfo(CastParam<string>(module, param));
 				break;
 			case Module.MailModule:
 				OpenMailModule();
@@ -346,9 +346,13 @@
 
 	/// <summary>
 	/// Needs at least two entries. The leaving module is popped, and the one underneath is opened
-	/// and refreshed. Close* methods call this before closing the leaving module.
+	/// and refreshed. Close* methods call this before closing the leaving module. With fewer
+	/// entries it throws InvalidOperationException and leaves the stack untouched.
 	/// </summary>
 	private void OpenLastModule() {
+		if (statck.Count < 2) {
+			throw new System.InvalidOperationException("Cannot return to the previous module: navigation stack holds " + statck.Count + " module(s).");
+		}
 		statck.Pop ();
 		statck.Peek ().Open ();
 		statck.Peek ().Refresh ();
@@ -357,6 +361,14 @@
 	void OnEnable(){
 	}
 
+	private static T CastParam<T>(Module module, object param) {
+		if (param is T) {
+			return (T)param;
+		}
+		string actual = param == null ? "null" : param.GetType().Name;
+		throw new System.InvalidCastException("OpenModule(" + module + ") expects a param of type " + typeof(T).Name + " but got " + actual + ".");
+	}
+
 	/// <summary>
 	/// Shows a single-button notice saying the feature is not yet available.
 	/// </summary>
